The updater waits for the calling program to exit before it installs, and that wait never ends. If the caller hangs while closing, the updater window stays up forever and the user never learns why nothing happens.

Let the caller pass an optional fifth start argument: the most whole seconds to wait. If the caller is still running after that, stop with the usual error report, naming the seconds, and neither install nor start anything. A fifth argument that is not a usable positive number should be logged and end the run. Calls with four arguments must behave exactly as today.

The updater's first step on the worker thread is ProcessWaitForExit. It looks the process up by its ID and calls proc.WaitForExit() with no argument, which blocks until the process is gone. Everything else, the installer and the restart, comes after that call. If the calling program hangs while it closes, perhaps on a dialog left open or a stuck thread, the updater sits there with its window up and never reaches an outcome of any kind.

The only way out of the wait today is the process ending, or the process not existing in the first place, which surfaces as an ArgumentException and is swallowed on purpose. Nothing between those two covers a process that simply stays. The right length of the wait depends on the program being updated, so I don't want to hard-code a number. The caller knows how long its own shutdown may reasonably take, and start arguments are already how it tells the updater everything else.

The count check accepts exactly four arguments. I let it accept four or five, and the fifth is the limit in seconds. Any other count still ends the run with the same log text as before. With four arguments, waitLimitSeconds stays null and the method takes the branch with the plain proc.WaitForExit(), so existing callers get the same unbounded wait. The one thing that changes for a given command line is that five arguments, which are refused today, now start an update when the fifth is usable.

A default limit for everyone would be shorter to write, but it would turn some slow yet successful updates into failures for callers that never asked for it. Killing the process once the limit passes is the other tempting route. I reject it because the caller may be holding unsaved work, and the updater has no way to tell. Going ahead with the installer while the caller still runs is no better, since files in use could leave the installation half replaced.

So when the limit passes, the method throws an Exception. The header comment already describes what an exception does here: it stops the remaining steps, is logged and is shown in a message box, and the application shuts down. That is exactly the wanted result, and it needs no new reporting path. The message gives the number of seconds and says that no update was made, so the person reading it knows the installed version is untouched. The caller is not restarted either, which is correct, as it is still running.

The catch for ArgumentException in that method needs some care. It means that no such process runs, and the update then goes on. The exception I throw must therefore not be an ArgumentException or anything derived from it, or the timeout would be mistaken for a finished caller and the installer would start. A plain Exception passes through that catch untouched.

The same trap is why I check the fifth argument before any work starts. Process.WaitForExit takes milliseconds as an int, and a negative value can raise an ArgumentOutOfRangeException, which is an ArgumentException and would be swallowed. Zero would fail for any caller that is still on its way out, so it is no useful limit either. At the upper end, seconds times 1000 must fit in an int, so the largest value accepted is int.MaxValue / 1000, which is 2147483. A bad value is logged with its text and the application shuts down before the window is created, much as a wrong argument count is treated.

Take a caller with ID 4312 that hangs on closing, started with its four usual arguments. Under the present lines the updater waits without end, and under the new lines it does the same, because no limit was asked for. Add a fifth argument of 30 and the present lines refuse the run because the count is 5. The new lines wait up to 30000 milliseconds, then throw with a message that names 30 seconds, and Install is never called. If the same caller exits after two seconds, WaitForExit returns true and the installer runs straight away.

A fifth argument of "abc", "0", "-5" or "2147484" fails the check, while "1" and "2147483" pass. An empty string fails as well: a caller that wants no limit should leave the argument out. I keep the parsing in a small method of its own so that these bounds can be read in one place, with the constant directly above it.

Tests should pin down those boundary values, that four arguments still lead to the unlimited wait, that an ID with no running process still continues with a limit given, and that a process outliving a one-second limit raises the exception and not a silent continuation. The header comment and the comment above the count check both describe the arguments or the wait, so they have to mention the limit too.

@@ -3,6 +3,9 @@
  * program with its argument string. The steps run in order on a worker thread while the window is
  * shown, and an exception stops the remaining steps, is logged and shown in a message box. The
  * application shuts down either way.
+ * The wait for the process has no limit unless an optional fifth argument gives one in seconds. If
+ * the process still runs when the limit has passed, that counts as an exception, so nothing is
+ * installed or started.
  */
 using NLog;
 using Privizo.SystemUpdater.Views;
@@ -24,9 +27,10 @@
 
 		protected override async void OnStartup(StartupEventArgs e)
 		{
-			// Expected order is process ID, installer path, executable path and argument string;
+			// Expected order is process ID, installer path, executable path and argument string,
+			// optionally followed by the most seconds to wait for the process to exit;
 			// any other count ends the run.
-			if (e.Args.Count() != 4)
+			if (e.Args.Count() != 4 && e.Args.Count() != 5)
 			{
 				Logger.Info($"起動引数の数が一致しません。 Count:{e.Args.Count()}");
 				Shutdown();
@@ -37,6 +41,22 @@
 			var installerPath = e.Args.ElementAt(1);
 			var exePath = e.Args.ElementAt(2);
 			var arguments = e.Args.ElementAt(3);
+
+			// Stays null when only four arguments are given: the wait then has no limit.
+			int? waitLimitSeconds = null;
+			if (e.Args.Count() == 5)
+			{
+				int seconds;
+				if (!TryParseWaitLimit(e.Args.ElementAt(4), out seconds))
+				{
+					Logger.Info($"終了待ちの上限秒数が不正です。 Value:{e.Args.ElementAt(4)}");
+					Shutdown();
+					return;
+				}
+				waitLimitSeconds = seconds;
+				Logger.Info($"終了待ちの上限: {seconds}秒");
+			}
+
 			Logger.Info($"アップデート開始 ProcessId: {processId}, InstallerPath: {installerPath}, ExePath: {exePath}, Arguments: {arguments}");
 
 			var mainView = new MainView();
@@ -47,7 +67,7 @@
 				await Task.Run(() =>
 				{
 					Logger.Info("呼出し元終了待ち");
-					ProcessWaitForExit(processId);
+					ProcessWaitForExit(processId, waitLimitSeconds);
 					Logger.Info("インストーラ実行");
 					Install(installerPath);
 					Logger.Info("呼出し元起動");
@@ -66,14 +86,34 @@
 			}
 		}
 
-		void ProcessWaitForExit(int processId)
+		// Process.WaitForExit takes its limit in milliseconds as an int, so more seconds than this
+		// would overflow.
+		const int MaxWaitLimitSeconds = int.MaxValue / 1000;
+
+		bool TryParseWaitLimit(string text, out int seconds)
+		{
+			return int.TryParse(text, out seconds)
+				&& seconds > 0
+				&& seconds <= MaxWaitLimitSeconds;
+		}
+
+		void ProcessWaitForExit(int processId, int? limitSeconds)
 		{
 			try
 			{
 				// GetProcessById throws ArgumentException when no such process runs, for example
 				// when the caller has already exited, so the wait is skipped.
 				var proc = Process.GetProcessById(processId);
-				proc.WaitForExit();
+				if (!limitSeconds.HasValue)
+				{
+					proc.WaitForExit();
+				}
+				else if (!proc.WaitForExit(limitSeconds.Value * 1000))
+				{
+					// Must not be an ArgumentException: the catch below would take it for a
+					// process that has exited, and the installer would run.
+					throw new Exception($"呼出し元が{limitSeconds.Value}秒以内に終了しなかったため、アップデートを中止しました。");
+				}
 			}
 			catch (ArgumentException) { }
 		}
